A single faulty entry while building the storage device list can currently wipe out most or all of the result. If one system volume has no caption, comparing it with the partitions fails on the first device that has partitions. That one failure ends the whole device loop, so every device after it disappears from the screen. The error that gets logged also gives no hint of which partition or volume caused it. A bad device, partition alert or system volume should only cost that one item. The rest should still be reported, and the logged error should name the partition or volume where that is known.

Today GetStorageDevices has a single try around both the call to Data.GetStorageDevice and the whole foreach over the devices. Whatever throws inside the loop lands in that one catch. The catch hands the exception to ErrorHandler and returns the devices added so far. One failing device therefore ends processing for every device after it. GetLogicalDisks protects itself with its own try. GetLogicalDisksFromSystemVolume has no try at all, and neither has the list.Add condition that reads diskDrive.LogicalDisks.

The clearest trigger is in GetLogicalDisksFromSystemVolume. For every system volume it evaluates volume.Caption.Contains(p.Caption) over the device's partitions. A system volume whose Caption is null throws a NullReferenceException there as soon as the device has at least one partition. A partition caption that is null throws too, because Contains rejects a null argument. The same volume list goes to every device, so a bad volume fails on the first device with partitions.

Take three devices A, B and C, each with partitions, and one system volume with a null Caption. Today A throws in GetLogicalDisksFromSystemVolume before it is added, the outer catch fires, and the method returns an empty list. The screen shows no storage devices at all. After the change, the volume comparison fails inside its own try. The failure is reported with the volume's Label and skipped, and A, B and C are all returned with their own partitions. A null entry in the device list behaves much the same. Today the NullReferenceException on diskDrive.LogicalDisks ends the loop. After the change only that entry is skipped.

The fix works on three levels, so each failure costs only the smallest unit it concerns. First, GetLogicalDisksFromSystemVolume wraps the work for each volume in its own try. A volume that cannot be compared is reported and the rest are still checked. Second, GetStorageDevices gets an inner try around the work for each device. Anything else that goes wrong for one device skips that device and the loop moves on. The outer try stays, because a failure in Data.GetStorageDevice or in enumerating its result still has nothing to continue with. Its comment has to say that it now covers only fetching and enumerating.

Third, in GetLogicalDisks the call to GetAlert gets its own try. GetAlert runs Convert.ToDouble on FreeSpace and Size. Whether that can throw depends on what the data layer puts into those properties, probably numbers, but nothing here guarantees it. Today such a failure would throw away every partition of the device, because LogicalDisks is assigned only after the loop. That device would then be dropped as having no partitions. With the new try the partition stays listed without an alert. The free-space total and the Primary flag still count it.

I keep reporting through ErrorHandler.getInstance().Handle, as the rest of the class does. Where the code knows which item failed, I wrap the original exception in a new Exception whose message names the partition caption or the volume label. The original stays as the inner exception, so nothing is lost. At the device level there is no identifier I can rely on, so that catch passes the exception through unchanged. I rejected validating captions up front and silently skipping nulls. That would hide the bad data instead of reporting it, and it would not cover other failures.

Nothing else changes for callers. GetInformation still returns a list that it builds itself. When nothing fails, the devices, partitions, totals and alerts come out exactly as before, because the new try blocks only add catch paths. One side effect is that a bad system volume is now reported once per device with partitions, not once in total. I accept that for the added context. The header comment, the doc comment of GetLogicalDisks and the doc comment of GetLogicalDisksFromSystemVolume need updating to describe the new skip-and-continue behaviour.

A test should feed a data double with three devices that each have partitions, plus one system volume with a null Caption. It should assert that all three devices come back and that ErrorHandler received errors naming that volume's label. A second case should put a null in the device list and check that the devices after it are still returned. A third should make GetAlert fail for one partition and check that the device keeps all its partitions and that the failing one has a null Alert.

@@ -3,8 +3,10 @@
  * alerts for them. GetInformation first collects the system volumes. Then, for each device from
  * the data layer, GetLogicalDisks fills its partitions, totals and alerts, and
  * GetLogicalDisksFromSystemVolume attaches system volumes to the device holding the OS drive;
- * devices left without partitions are dropped. Data access errors go to ErrorHandler, and each
- * step returns what it gathered up to that point. CheckForVisibles and GetMainAlert then work on
+ * devices left without partitions are dropped. Errors go to ErrorHandler, naming the partition or
+ * volume they concern where known. A failure on one device, partition alert or system volume
+ * skips only that item, and each step returns what it gathered up to that point.
+ * CheckForVisibles and GetMainAlert then work on
  * that result to choose which alerts to show.
  */
 using Aspect;
@@ -173,23 +175,31 @@
                 var devices = Data.GetStorageDevice();
                 foreach (var diskDrive in devices)
                 {
-                    // GetLogicalDisks fills in diskDrive itself, so its returned list is not
-                    // needed here.
-                    GetLogicalDisks(diskDrive);
-                    if (systemVolumes.Count > 0 && diskDrive.LogicalDisks != null)
-                    {
-                        GetLogicalDisksFromSystemVolume(diskDrive, systemVolumes);
-                    }
-
-                    // Devices whose partitions could not be read, or that have none, are left out.
-                    if (diskDrive.LogicalDisks != null && diskDrive.LogicalDisks.Count > 0)
-                        list.Add(diskDrive);
+                    try
+                    {
+                        // GetLogicalDisks fills in diskDrive itself, so its returned list is not
+                        // needed here.
+                        GetLogicalDisks(diskDrive);
+                        if (systemVolumes.Count > 0 && diskDrive.LogicalDisks != null)
+                        {
+                            GetLogicalDisksFromSystemVolume(diskDrive, systemVolumes);
+                        }
+
+                        // Devices whose partitions could not be read, or that have none, are left out.
+                        if (diskDrive.LogicalDisks != null && diskDrive.LogicalDisks.Count > 0)
+                            list.Add(diskDrive);
+                    }
+                    catch (Exception deviceEx)
+                    {
+                        // A failure on one device skips only that device; the others are still read.
+                        ErrorHandler.getInstance().Handle(deviceEx);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from the data layer ends the loop, but devices added before it are
-                // still returned.
+                // An exception while fetching or enumerating the devices ends the loop, but devices
+                // added before it are still returned.
                 ErrorHandler.getInstance().Handle(ex);
             }
             return list.ToList();
@@ -199,7 +209,8 @@
         /// Sums FreeSpace over the partitions, stored as a string, and marks the device Primary if
         /// any partition caption equals the OS drive caption. Removable devices get no alerts. The
         /// device properties are set only after every partition is processed, so an exception
-        /// leaves the device unchanged.
+        /// while reading the partitions leaves the device unchanged. A partition whose alert
+        /// cannot be computed is reported and kept without an alert.
         /// </summary>
         private List<LogicalDiskInfo> GetLogicalDisks(StorageDeviceInfo diskDrive)
         {
@@ -215,7 +226,14 @@
                     freeSpace += disk.FreeSpace;
                     if (!diskDrive.Removable)
                     {
-                        disk.Alert = GetAlert(disk);
+                        try
+                        {
+                            disk.Alert = GetAlert(disk);
+                        }
+                        catch (Exception alertEx)
+                        {
+                            ErrorHandler.getInstance().Handle(new Exception("Could not compute the free-space alert for partition " + disk.Caption, alertEx));
+                        }
                     }
                     if (StringUtil.Equals(disk.Caption, OS_DEFAULT_CAPTION))
                         primary = true;
@@ -333,18 +351,26 @@
         /// A system volume is added when no existing partition caption occurs inside the volume's
         /// caption, and some partition caption occurs inside CaptionToCompareDisk. With OS drive
         /// C:, a device holding partition C: receives each system volume whose caption contains
-        /// none of its partition captions.
+        /// none of its partition captions. A volume whose captions cannot be compared, such as one
+        /// without a caption, is reported and skipped; the other volumes are still checked.
         /// </summary>
         private void GetLogicalDisksFromSystemVolume(StorageDeviceInfo disk, List<SystemVolumeInfo> systemVolumes)
         {
             foreach (var volume in systemVolumes)
             {
-                if (!disk.LogicalDisks.Any(p => volume.Caption.Contains(p.Caption)))
-                {
-                    if (disk.LogicalDisks.Any(p => volume.CaptionToCompareDisk.Contains(p.Caption)))
-                    {
-                        disk.LogicalDisks.Add(SystemVolumeToLogicalDisk(volume));
-                    }
+                try
+                {
+                    if (!disk.LogicalDisks.Any(p => volume.Caption.Contains(p.Caption)))
+                    {
+                        if (disk.LogicalDisks.Any(p => volume.CaptionToCompareDisk.Contains(p.Caption)))
+                        {
+                            disk.LogicalDisks.Add(SystemVolumeToLogicalDisk(volume));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.getInstance().Handle(new Exception("Could not compare system volume '" + volume.Label + "' with the partitions of its device", ex));
                 }
             }
         }
